The bird's tilt is produced by writing directly into the z component of its rotation quaternion. It is nudged up while climbing and down while falling, then clamped with plain quaternion numbers. The result is not a real angle: the quaternion stops being unit length, the limits and rates are not degrees, and any starting pitch or yaw gets mixed into the tilt. Meanwhile `bird_rotation` is accumulated but never used, and it grows in both directions. The tilt should be a proper angle about z, with the same limits and roughly the same feel, and it should leave the bird's other rotation alone.

Today the tilt lives in the raw quaternion. In the rising branch of Update, while `bird.transform.rotation.z` is under 0.45, `Time.deltaTime*10` is added to z. The `w` component is left as it is, and z is then clamped to -0.9..0.35. In the falling branch, `Time.deltaTime` is subtracted from z and the result is clamped to -0.65..0.35. Changing only z and writing the quaternion back gives a rotation that is not unit length. The engine probably normalises it on assignment, so the z read back next frame is not the z that was written. The rate per frame, the 0.45 test and both clamps therefore describe an unpredictable amount of turning.

A concrete frame shows this. At 60 fps the bird starts level, so z is 0 and w is 1. One rising frame writes z = 0.167 with w still 1. After normalisation the quaternion is about (0, 0, 0.164, 0.986). The next frame adds 0.167 to 0.164, not to 0.167, and each later step shrinks in the same way. On top of that, if the bird carries any x or y rotation, those components stay put while z changes. The axis of rotation then drifts, and pitch or yaw leaks into what should be a pure z tilt.

The file already points to the intended design. `bird_rotation` is declared, and `Change_Speed` adds to it on every frame, but nothing ever reads it. The falling branch even adds to it (`+= Time.deltaTime*12`), so it could never hold a tilt that goes nose down. It looks like a tilt angle that was started and never wired in. I want `bird_rotation` to be that angle, in degrees. `Change_Speed` will turn it up while rising and down while falling and clamp it. Update then builds the rotation from it with `Quaternion.Euler`, which always gives a unit quaternion.

I could keep the quaternion approach and restore unit length by recomputing `w`. That would still leave limits expressed as half-angle sines and would still disturb x and y. It would also leave `bird_rotation` dead. Driving the tilt from one angle fixes all three problems, and it keeps the tilt rate next to the vertical speed in `Change_Speed`, where the two already change together.

To keep the feel, I convert the existing numbers. For a pure z rotation, z equals sin(θ/2). The upper limit 0.35 is 2·asin(0.35) ≈ 41 degrees, and the falling limit -0.65 is 2·asin(-0.65) ≈ -81 degrees. The rising clamp's lower bound of -0.9 never applies, because falling already stops the tilt at -0.65. The 0.45 test only lets z keep climbing until the 0.35 clamp catches it. So a single clamp of -81..41 covers both branches. For rates near level, dz/dθ is about one half per radian. An increase of 10 per second in z is therefore about 20 rad/s, roughly 1150 degrees per second. The falling rate of 1 per second is about 2 rad/s, roughly 115 degrees per second. I use those values and fix the falling sign so the tilt goes down.

Under the new code, one rising frame at 60 fps turns the bird 1150/60 ≈ 19.2 degrees nose up. After three frames it sits at the 41 degree limit, which is close to the old snap-up of a few frames. One falling frame turns it about 1.92 degrees nose down, so a full swing from 41 to -81 takes about 122/115 ≈ 1.06 seconds. That matches the old slow dive.

To leave the bird's other rotation alone, `Start` records the starting Euler x and y, and Update rebuilds the rotation from those plus `bird_rotation`. It also seeds `bird_rotation` from the starting z, read with `Mathf.DeltaAngle(0, z)` so a value like 350 becomes -10 rather than being clamped to 41. The first call to `Change_Speed` clamps it into range anyway. The bird is assigned right after the component is added, and `Start` runs later, so `bird` should already be set by then.

Other parts keep their current behaviour. The vertical speed changes and its clamp are untouched, so the movement, `move_bird`, the 0.3 rise test and `Collision_Check` all behave as before. `OnMouseDown` does not touch rotation. `Change_Speed` keeps its signature, and `bird_rotation` stays private. The comments have to follow the code. The file header no longer speaks of the rotation's z component, the `Change_Speed` summary gains the tilt rates and limits, and the two branch comments about raw z are replaced.

A test should check several things over many frames of alternating taps: the bird's rotation stays unit length; `DeltaAngle(0, eulerAngles.z)` stays within -81..41; and `eulerAngles.x` and `.y` stay equal to their starting values. It should also check that a tap from the lowest tilt reaches 41 degrees within a handful of frames at 60 fps, and that falling from 41 degrees takes about a second to reach -81.

@@ -2,8 +2,8 @@
  * Controls the bird's flight. Each tap plays a flap sound, starts the round if
  * moving_path.Game_state is 0, and switches to a rising phase that ends after 0.3 units of climb.
  * Update then moves the bird by vertical_speed, which Change_Speed accelerates upward or pulls
- * down, and tilts the rotation's z component. Collision_Check keeps the bird between y=-3 and 4.5,
- * and touching the floor sets Game_state to 3 and plays a death sound.
+ * down, and tilts the bird about its z axis by the angle held in bird_rotation. Collision_Check keeps
+ * the bird between y=-3 and 4.5, and touching the floor sets Game_state to 3 and plays a death sound.
  */
 using UnityEngine;
 using System;
@@ -20,7 +20,11 @@
 	
 	private float vertical_speed;
 	
-	private float bird_rotation;
+	private float bird_rotation; // tilt about z in degrees, nose up positive
+	
+	// Starting x and y angles of the bird, kept as they are while only z tilts.
+	private float base_rot_x;
+	private float base_rot_y;
 	
 	private AudioClip fly_clip;
 	private AudioClip dead_clip;
@@ -31,6 +35,12 @@
 		
 		fly_clip = (AudioClip)Resources.Load("fly");
 		dead_clip = (AudioClip)Resources.Load("dead2");
+		
+		// The tilt starts from the bird's own z angle, read as -180..180 degrees.
+		Vector3 start_angles = bird.transform.rotation.eulerAngles;
+		base_rot_x = start_angles.x;
+		base_rot_y = start_angles.y;
+		bird_rotation = Mathf.DeltaAngle(0, start_angles.z);
 		
 	}
 	
@@ -61,23 +71,27 @@
 	
 	/// <summary>
 	/// Rising adds 62 units/s per second and falling subtracts 18; e.g. at 60 fps one rising frame
-	/// adds about 1.03.
+	/// adds about 1.03. The tilt in bird_rotation turns nose up at 1150 degrees/s while rising and
+	/// nose down at 115 degrees/s while falling, and stays between -81 and 41 degrees.
 	/// </summary>
 	public virtual void Change_Speed( bool  going_up  ) {
 		if(going_up)
 		{
 			vertical_speed+=Time.deltaTime*62;
-			bird_rotation += Time.deltaTime*62;
+			bird_rotation += Time.deltaTime*1150;
 		}
 		else
 		{
 			vertical_speed-=Time.deltaTime*18;
-			bird_rotation += Time.deltaTime*12;
+			bird_rotation -= Time.deltaTime*115;
 		}
 		
 		
 		// The clamp caps falling at 8 units/s and climbing at 5.
 		vertical_speed = Mathf.Clamp(vertical_speed,-8,5);
+		
+		// -81 and 41 degrees are the z tilts whose quaternion z is -0.65 and 0.35.
+		bird_rotation = Mathf.Clamp(bird_rotation,-81,41);
 	}
 	
 	public virtual void Update() {
@@ -101,22 +115,8 @@
 			
 			move_bird+= Time.deltaTime*vertical_speed;
 			
-			// Adds deltaTime*10 to the raw quaternion z while it is under 0.45, then clamps z to
-			// -0.9..0.35 as the tilt limit.
-			if(bird.transform.rotation.z<0.45f)
-			{
-				float new_z = bird.transform.rotation.z + (Time.deltaTime*10);			
-				Quaternion new_rot = bird.transform.rotation;
-				new_rot.z = new_z;
-			
-				bird.transform.rotation = new_rot;
-			}
-			
-			float new_rot_z = Mathf.Clamp(bird.transform.rotation.z,-0.9f,0.35f);
-			Quaternion clamped_rot = bird.transform.rotation;
-			clamped_rot.z = new_rot_z;
-			
-			bird.transform.rotation = clamped_rot;
+			// Change_Speed has already turned and clamped the tilt; build a unit rotation from it.
+			bird.transform.rotation = Quaternion.Euler(base_rot_x, base_rot_y, bird_rotation);
 				
 				
 		}
@@ -130,18 +130,8 @@
 			new_pos.y= new_y;
 			bird.transform.position = new_pos;
 			
-			// Falling tilts z down by deltaTime each frame, limited to -0.65..0.35.
-			float new_rot_z = bird.transform.rotation.z -(Time.deltaTime);
-			Quaternion new_rot = bird.transform.rotation;
-			new_rot.z = new_rot_z;
-			
-			bird.transform.rotation = new_rot;
-			
-			new_rot_z = Mathf.Clamp(bird.transform.rotation.z,-0.65f,0.35f);
-			Quaternion clamped_rot = bird.transform.rotation;
-			clamped_rot.z = new_rot_z;
-			
-			bird.transform.rotation = clamped_rot;
+			// Falling tilts the nose down through Change_Speed, limited to -81..41 degrees.
+			bird.transform.rotation = Quaternion.Euler(base_rot_x, base_rot_y, bird_rotation);
 		}
 
 
